When a form's prefab cannot be loaded, GUIDefaultLayer logs an error and leaves the form in the Showing state for good. It still counts as active though nothing is on screen, and it cannot simply be opened again. A failed load should end as an ordinary close, with the usual close hook and hide events. The form then reports None and can be opened again later.

The failure branch in C_ShowElement logs "No prefab for form {0}" and then does yield break. The comment above it already admits the consequence: SetShowed and afterShow are never reached, and the record stays Showing. That state is meant to be temporary, but here nothing is left running that could move it on. As far as I can tell, OpenForm answers a Showing form by only bringing it to the front, so a retry probably never reaches the loader. Short of clearing the whole layer, the only way out is for someone to close a form that never appeared.

Removing the record and the active entry by hand inside the branch would clear the state, but it would bypass the subclass hook. That matters because GUIStackLayer derives from this class, closes the previous form from OnOpenForm and reopens one from OnCloseForm. A silent removal would probably leave its stack holding a form that does not exist, with the previous one never coming back. CloseForm already accepts a Showing form, takes it out of the active set and starts a hide, so I send the failure through it. The cost is that hide listeners hear about a form that never became visible. The same should already happen when a form is closed while its prefab is still loading, so listeners gain no new kind of sequence.

Two details need care. The branch runs inside the very coroutine whose handle sits in elementData.coroutine, and CloseForm replaces a pending show, which probably means stopping that handle. I clear it first, because this coroutine is about to finish through its own yield break and should not be stopped from within. The other detail is the hide side, which calls DestroyInstance(form) even when there is no instance. A failed load now always arrives there with a null form, and if DestroyInstance does not tolerate null, the record would never be removed. I move the call into the branch that handles an existing instance. An instance that Unity has already destroyed elsewhere also compares equal to null, so it is no longer passed to DestroyInstance either.

Take a form whose load request returns null. Today the error is logged, GetState keeps answering Showing, and the form stays active. With the change the same error is logged, the hide finds no instance and has nothing to wait for, the record is removed, and GetState answers None. If the request is already done when it is first checked, all of this can happen before OpenForm returns; I expect it still returns true then, and I leave that result alone. A form whose prefab does load skips the branch and is shown as before.

A test should open a form with no prefab and expect the error, state None, no active entry, and one beforeHide and one afterHide. Supplying the prefab and opening it again should then reach Ready. It should cover both an immediate and a delayed load, since the handle is stored at a different moment in each. A stack layer case should check that the previous form returns after the failure.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Forms with no record, or already hiding, are refused. A Showing or Ready form is marked
         /// Hiding, leaves the active set and gets a hide coroutine that replaces any show still
-        /// pending.
+        /// pending. C_ShowElement also comes here when a form's prefab cannot be loaded, so
+        /// OnCloseForm and the hide events can run for a form that never got an instance.
         /// </summary>
         public override bool CloseForm(FormData formData)
         {
@@ -216,11 +217,17 @@
 
                 var prefab = prefabLoadRequest.result;
 
-                // After logging, the coroutine ends here, so SetShowed and afterShow are not
-                // reached and the record stays Showing.
+                // A form that cannot be shown is closed like any other, so its record and its
+                // active entry are released, subclasses hear of it through OnCloseForm, and a
+                // later OpenForm tries the load again. SetShowed and afterShow are not reached.
                 if (prefab == null)
                 {
                     Debug.LogErrorFormat("No prefab for form {0}", info);
+
+                    // This coroutine is still running and ends by itself below, so its handle is
+                    // cleared to keep CloseForm from stopping it from within.
+                    elementData.coroutine = null;
+                    CloseForm(formData);
                     yield break;
                 }
 
@@ -282,9 +289,12 @@
                         yield return null;
                     }
                 }
-            }
-
-            DestroyInstance(form);
+
+                // Only reached with an instance: a form whose prefab is missing, or that is closed
+                // before its prefab has loaded, has nothing to destroy.
+                DestroyInstance(form);
+            }
+
             // With the record gone, GetState reports None for this form from here on.
             _formElements.Remove(info);
 
